The scheme tests cover each operation once, along its simplest path. A refused registry write is tried only at the apply's second write. Nothing checks that a rollback after such a failure leaves the registry exactly as it was. A clean restore with no user changes is never checked. Neither is applying twice and then restoring, a failed verification on top of an earlier apply, or uninstall cleanup when no apply was ever recorded. Hotspots are checked only for the edited Arrow. I want these paths covered, because they are where users lose their original cursors.

Each test in this class starts from the same seed: four values under Control Panel\Cursors, namely the name "Windows Default", the Arrow and Hand Aero paths stored as expandable strings, and Scheme Source 2. The library entry 12345 holds Arrow and Hand PNGs, and both have the hotspot GridHotspot(2, 3, 32). Almost every test calls ApplyPair once and then runs a single follow-up. Because of that, many of the service's promises are checked only at one point, or only partly.

The clearest case is the registry failure test. It sets FailAtWrite to Writes + 2. The seed made four writes, so write number six, the apply's second, is refused. It then checks that status says Interrupted and that RestorePrevious brings back Arrow and Hand. An apply that breaks after its third, fourth or fifth write leaves different half-written states: the name may already be "MelleVel", Scheme Source may already be 1, and the Schemes key may already exist. None of that is covered. Checking only Arrow and Hand after the rollback would also miss a leftover Schemes key or a wrong Scheme Source. I will turn the test into a Theory over write numbers 2 through 5. The apply writes at least Arrow, Hand, the scheme name, Scheme Source and the saved scheme, so every one of those numbers lands inside the apply. Before anything runs I take a Dump snapshot, and after the restore I require the Dump to be equal, in the same way the failed verification test already compares Dumps. Case 2 stays, so no existing check is weakened. For example, with failingWrite 5 the refused write is number nine, after four writes of the apply have gone through. Today no test covers that state. With the Theory it must show Interrupted and then return to the exact seed.

I considered adding case 1 as well. If the very first write is refused, nothing has changed yet, and whether the service then reports Interrupted or NotApplied depends on when the journal is written. I cannot settle that from here, so I leave it out rather than pin a guess.

The same snapshot idea fills a second gap. Apart from the registry failure test, RestorePrevious is only exercised in the test where the user changed Arrow, which gives PartiallyRestored. No test checks the plain case, where nothing changed and the result should be Restored with a registry equal to the pre-apply Dump. Comparing Dumps also covers value kinds, but I will still say outright that Arrow comes back as ExpandString. Dropping %SystemRoot% expansion is a realistic failure, and a named check makes it obvious when it happens. That test also checks that the journal file is gone and the status is NotApplied.

A second apply on top of the first is a real risk for restore. The journal from the first apply holds the values from before MelleVel. If the second apply overwrote it with the first apply's own paths, RestorePrevious would restore MelleVel cursors and never reach Windows Default. The new test applies the pair, then applies only Arrow, checks that the reloader was called twice and status is Ours, and then restores. It expects the original Dump and no value pointing into the data folder.

Verification failure is only tested on a clean registry, where it is enough that ActiveDir is empty. On top of an existing apply the danger changes. RandomSuffix is fixed to "00000001", so the second apply's file names may well match the first apply's files. Cleaning up after a failed check could then delete cursors the registry still points at. The new test applies once, takes a Dump, shifts the verifier by 5 and applies again. It expects VerificationFailed, the same Dump, empty Files, the first apply's files still on disk, the journal still present, one reload call and status Ours.

For hotspots, the only written-file check is the edited Arrow. An unedited apply is checked only indirectly, since FakeVerifier reads back whatever the file holds and compares it with what the service expects. A wrong expectation on both sides would pass. I will add a small helper that returns the 64-pixel load hotspot for a library GridHotspot with default CursorBuildOptions, using the ExpectedCursorHotspot.ForLoad call the edit test already uses. The first new hotspot test applies the pair with no edits and requires each role's file to hold that hotspot, and requires the two roles to get different files. For GridHotspot(2, 3, 32), the helper gives the same pair for Arrow and Hand, because their hotspots are the same.

The second hotspot test saves an Arrow edit and applies both roles. Hand must still carry its library hotspot, and Arrow must differ from it. This catches an edit lookup keyed too loosely, for instance by entry alone, which would move Hand's click point too. Arrow and Hand share one library hotspot, so the same helper value works for both comparisons. The edited value itself stays in the existing test, so the new helper never needs to know the type of edit.Hotspot.

The RestoreWindowsDefault and UninstallCleanup tests check values but not the status that follows. After a reset to the Aero table the service should no longer call the scheme ours. I will add a NotApplied check to the reset test. To the uninstall test I will add checks that the journal file is gone, that Scheme Source is back to 2 and that the state is NotApplied. Those are the things a later reinstall would otherwise trip over.

Uninstall cleanup is only ever tested right after an apply, with a journal on disk. Its purpose is to leave nothing pointing into the data folder, even when state is lost, for example when an older install left paths behind. The new test writes Hand and a user scheme "Mine" pointing at a stray .cur under ActiveDir, with no apply first. It then expects Restored, no value pointing into data, Hand back to the Aero link cursor, Arrow unchanged at the Aero arrow, and the ",x.cur" tail of "Mine" kept.

Recovering from an interrupted apply through RestoreWindowsDefault is the other exit a user has. It is worth a test of its own. It fails the apply's second write, checks RegistryError, resets, and expects Restored, the Aero Arrow and Hand, "Windows Default", no data paths and NotApplied. That FailAtWrite refuses only the one numbered write already follows from the existing test, because its restore writes go through after the refusal.

The journal path expression appears in several new checks, so I will give it a small property next to the other helpers and leave the existing tests as they are. The class comment says each test applies the pair. That stops being true once the stray-path uninstall test exists, so I will reword it to say most tests do, and to name the new cases: hotspots with and without an edit, a second apply, and a refused write at each step.

@@ -1,11 +1,13 @@
 /*
  * Runs CursorSchemeService against MemoryRegistry, a temp data folder, and fakes for cursor
  * reload, file verification and the mutation lock. The constructor seeds Control Panel\Cursors as
- * a Windows default scheme and stores Arrow and Hand PNGs for library entry 12345. Each test
- * applies that pair, then checks apply, restore of the previous values, reset to the Windows table
- * or uninstall cleanup. Other tests check what is left after a failed verification or a refused
- * registry write. FakeVerifier reads the hotspot back from the written .cur and can be told to
- * report a shifted one.
+ * a Windows default scheme and stores Arrow and Hand PNGs for library entry 12345. Most tests
+ * apply that pair, then check apply, restore of the previous values, reset to the Windows table
+ * or uninstall cleanup. Other tests check the written hotspots with and without a saved edit, a
+ * second apply on top of the first, uninstall cleanup with no apply recorded, and what is left
+ * after a failed verification or a refused registry write at each step of the apply.
+ * FakeVerifier reads the hotspot back from the written .cur and can be told to report a shifted
+ * one.
  */
 using MelleVel.Core;
 using MelleVel.Core.IO;
@@ -93,6 +95,18 @@
     /// </summary>
     private bool AnyValuePointsIntoData() =>
         _registry.AllValues().Any(v => v.Text != null && v.Text.IndexOf(_root.Path, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    private string JournalPath => Path.Combine(_paths.StateDir, AppliedJournalStore.FileName);
+
+    /// <summary>
+    /// The hotspot Windows should report for the 64-pixel frame built from a library hotspot with
+    /// default options.
+    /// </summary>
+    private static (int X, int Y) ExpectedAt64(GridHotspot hotspot)
+    {
+        var expected = ExpectedCursorHotspot.ForLoad(hotspot, new CursorBuildOptions(), 64).Hotspot;
+        return (expected.X, expected.Y);
+    }
 
     [Fact]
     public void ApplyWritesRolesSchemeJournalAndCursorFiles()
@@ -123,6 +137,21 @@
     }
 
     [Fact]
+    public void ApplyWithoutSavedEditsWritesTheLibraryHotspotForEveryRole()
+    {
+        var result = ApplyPair();
+
+        Assert.Equal(ApplyStatus.Applied, result.Status);
+        foreach (var role in new[] { CursorRole.Arrow, CursorRole.Hand })
+        {
+            var written = CurHotspot(File.ReadAllBytes(result.Files[role]), 64);
+            Assert.Equal(ExpectedAt64(_entry.Cursors[role].Hotspot), written);
+        }
+        // The two roles get their own files, since their images differ.
+        Assert.NotEqual(result.Files[CursorRole.Arrow], result.Files[CursorRole.Hand]);
+    }
+
+    [Fact]
     public void ASavedEditMovesTheClickPointOfTheWrittenCursor()
     {
         var original = CursorEdit.Original(_entry.Cursors[CursorRole.Arrow].Hotspot);
@@ -145,6 +174,57 @@
     }
 
     [Fact]
+    public void ASavedEditForOneRoleLeavesTheOtherRoleAlone()
+    {
+        var edit = CursorEdit.Original(_entry.Cursors[CursorRole.Arrow].Hotspot).WithOrientation(90, true, false);
+        new CursorEditStore(_paths).Save(_entry, CursorRole.Arrow, edit);
+
+        var result = ApplyPair();
+
+        // Arrow and Hand share one library hotspot, so only the edited Arrow may move.
+        Assert.Equal(ApplyStatus.Applied, result.Status);
+        var hand = CurHotspot(File.ReadAllBytes(result.Files[CursorRole.Hand]), 64);
+        Assert.Equal(ExpectedAt64(_entry.Cursors[CursorRole.Hand].Hotspot), hand);
+        var arrow = CurHotspot(File.ReadAllBytes(result.Files[CursorRole.Arrow]), 64);
+        Assert.NotEqual(ExpectedAt64(_entry.Cursors[CursorRole.Arrow].Hotspot), arrow);
+    }
+
+    [Fact]
+    public void RestorePreviousWithoutUserChangesGivesBackTheExactRegistry()
+    {
+        var before = _registry.Dump();
+        ApplyPair();
+
+        var result = _service.RestorePrevious();
+
+        // Nothing changed since the apply, so every value returns with its old text and kind.
+        Assert.Equal(RestoreStatus.Restored, result.Status);
+        Assert.Equal(before, _registry.Dump());
+        Assert.Equal(RegValueKind.ExpandString, _registry.ReadValue(Cursors, "Arrow").Kind);
+        Assert.False(File.Exists(JournalPath));
+        Assert.Equal(SchemeState.NotApplied, _service.GetStatus().State);
+    }
+
+    [Fact]
+    public void RestorePreviousAfterTwoAppliesReturnsToTheStateBeforeTheFirst()
+    {
+        var before = _registry.Dump();
+        ApplyPair();
+        var second = _service.Apply(new ApplyRequest(_entry, new[] { CursorRole.Arrow }, 1.0));
+        Assert.Equal(ApplyStatus.Applied, second.Status);
+        Assert.Equal(2, _reloader.Calls);
+        Assert.Equal(SchemeState.Ours, _service.GetStatus().State);
+
+        var result = _service.RestorePrevious();
+
+        // The previous values are the ones from before MelleVel touched the key, not the first
+        // apply's own paths.
+        Assert.Equal(RestoreStatus.Restored, result.Status);
+        Assert.Equal(before, _registry.Dump());
+        Assert.False(AnyValuePointsIntoData());
+    }
+
+    [Fact]
     public void RestorePreviousKeepsAValueTheUserChangedSince()
     {
         ApplyPair();
@@ -184,6 +264,7 @@
         Assert.Equal(2, _registry.ReadValue(Cursors, "Scheme Source").Number);
         Assert.False(_registry.KeyExists(Cursors + "\\Schemes"));
         Assert.False(AnyValuePointsIntoData());
+        Assert.Equal(SchemeState.NotApplied, _service.GetStatus().State);
     }
 
     [Fact]
@@ -202,6 +283,28 @@
         Assert.Null(_registry.ReadValue(Cursors + "\\Schemes", "MelleVel"));
         Assert.EndsWith(",x.cur", Text("Mine", Cursors + "\\Schemes"));
         Assert.Equal("Windows Default", Text(""));
+        // Cleanup also drops the journal, so nothing is left to restore from later.
+        Assert.Equal(2, _registry.ReadValue(Cursors, "Scheme Source").Number);
+        Assert.False(File.Exists(JournalPath));
+        Assert.Equal(SchemeState.NotApplied, _service.GetStatus().State);
+    }
+
+    [Fact]
+    public void UninstallCleanupWithoutAnApplyStillClearsStrayDataPaths()
+    {
+        // No journal exists, yet Hand and a user scheme point at a cursor file in the data folder,
+        // as an earlier install could have left them.
+        string stray = Path.Combine(_paths.ActiveDir, "stray.cur");
+        _registry.SetValue(Cursors, RegValue.ExpandSz("Hand", stray));
+        _registry.SetValue(Cursors + "\\Schemes", RegValue.ExpandSz("Mine", stray + ",x.cur"));
+
+        var result = _service.UninstallCleanup();
+
+        Assert.Equal(RestoreStatus.Restored, result.Status);
+        Assert.False(AnyValuePointsIntoData());
+        Assert.Equal(Aero + "aero_link.cur", Text("Hand"));
+        Assert.Equal(Aero + "aero_arrow.cur", Text("Arrow"));
+        Assert.EndsWith(",x.cur", Text("Mine", Cursors + "\\Schemes"));
     }
 
     [Fact]
@@ -224,11 +327,37 @@
     }
 
     [Fact]
-    public void RegistryFailureMidApplyIsReportedAndStatusSaysInterrupted()
-    {
-        // Writes already counts the four seed writes, so this refuses the apply's second registry
-        // write.
-        _registry.FailAtWrite = _registry.Writes + 2;
+    public void FailedVerificationOnASecondApplyKeepsTheFirstInPlace()
+    {
+        var first = ApplyPair();
+        var before = _registry.Dump();
+        _verifier.HotspotShift = 5;
+
+        var result = ApplyPair();
+
+        // The first apply's values, files and journal all survive, and nothing is reloaded again.
+        Assert.Equal(ApplyStatus.VerificationFailed, result.Status);
+        Assert.Equal(before, _registry.Dump());
+        Assert.Empty(result.Files);
+        foreach (var role in new[] { CursorRole.Arrow, CursorRole.Hand })
+            Assert.True(File.Exists(first.Files[role]));
+        Assert.True(File.Exists(JournalPath));
+        Assert.Equal(1, _reloader.Calls);
+        Assert.Equal(SchemeState.Ours, _service.GetStatus().State);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RegistryFailureMidApplyIsReportedAndStatusSaysInterrupted(int failingWrite)
+    {
+        var before = _registry.Dump();
+        // Writes already counts the four seed writes, so this refuses the apply's registry write
+        // with the given number, counting from one. Apply makes at least five: Arrow, Hand, the
+        // scheme name, Scheme Source and the saved scheme.
+        _registry.FailAtWrite = _registry.Writes + failingWrite;
 
         var result = ApplyPair();
 
@@ -242,6 +371,26 @@
         Assert.Equal(RestoreStatus.Restored, _service.RestorePrevious().Status);
         Assert.Equal(Aero + "aero_arrow.cur", Text("Arrow"));
         Assert.Equal(Aero + "aero_link.cur", Text("Hand"));
+        // The rollback leaves no trace, not even an empty Schemes key or a changed Scheme Source.
+        Assert.Equal(before, _registry.Dump());
+        Assert.Equal(SchemeState.NotApplied, _service.GetStatus().State);
+    }
+
+    [Fact]
+    public void RestoreWindowsDefaultRecoversFromAnInterruptedApply()
+    {
+        _registry.FailAtWrite = _registry.Writes + 2;
+        Assert.Equal(ApplyStatus.RegistryError, ApplyPair().Status);
+
+        // FailAtWrite refuses only that one write, so the reset can go through.
+        var result = _service.RestoreWindowsDefault();
+
+        Assert.Equal(RestoreStatus.Restored, result.Status);
+        Assert.Equal(Aero + "aero_arrow.cur", Text("Arrow"));
+        Assert.Equal(Aero + "aero_link.cur", Text("Hand"));
+        Assert.Equal("Windows Default", Text(""));
+        Assert.False(AnyValuePointsIntoData());
+        Assert.Equal(SchemeState.NotApplied, _service.GetStatus().State);
     }
 
     private sealed class FakeReloader : ISystemCursorReloader
